Every level of the document tree here puts a separator after each child and then takes one back, even when there were no children and so no separator to take. A page without sections, a group without words or a document without pages therefore has a separator subtracted that never existed, which puts its length and all later offsets in doubt. An empty level should have length zero and a valid offset of its own, and the separators around it should still count. Offsets and lengths must stay exactly as they are wherever every level has content.

The builders here walk the tokenized content and give every page and group a start offset and a length in one flat text. A single DomIndexer carries the current position. After each page and each section the code calls MoveIndexInText with a blank line, and after each word with a space. When the loop ends it calls DropLastSeparatorAndGetLength, which gives the separator after the last child back and returns the length.

That bookkeeping is right only if at least one child was built. The drop call stands after the loop with no condition around it. With an empty Sections or Words collection the loop body never runs, no separator is added, and the drop is still requested. The same holds for a document with no pages. The cause is the shape of the algorithm: it writes a separator it does not want and relies on removing it.

How bad the result is depends on DomIndexer. The comments say that the call subtracts the separator added after the last section, and nothing on this side tells it that there was none. If it subtracts unconditionally, which is probably the case, an empty page gets a negative length and the shared position moves backwards into the separator that precedes the page. Even if the indexer has some protection, these builders should not make a request that has no meaning.

Take three pages with text lengths 10, 0 and 5, the middle one having no sections. Under the present lines the first page ends at 10 and the separator moves the position to 12. The empty page starts at 12, and an unconditional drop takes it to 10, so its length is -2. The next separator brings the position back to 12, and the third page also starts at 12. It ends at 17, and 17 is the document length.

Under the new lines the first page again ends at 10. A separator goes in before the second page, which starts at 12 and has length 0. Another separator goes in before the third page, which starts at 14 and ends at 19. The document length is 19, which is 10 + 2 + 0 + 2 + 5. Each page has its own offset, and two separators stand between three pages.

The usual case must not move at all. For a group with the words "Net" and "total", the present lines take the position through 3, 4, 9 and 10 and then back to 9. The new ones go through 3, 4 and 9 and stop there. "total" still starts at 4 and the group length is still 9. The only difference is that the position never passes over a trailing space that has to be undone.

So I want the separator to go before every child except the first, and the length to be the current position minus the start. An empty level then needs no special case: no child begins, nothing moves, and the subtraction gives zero. The length also becomes a plain measurement of how far the index travelled, so the separator no longer has to be passed a second time to a call that must match the first.

The smallest alternative is to wrap each drop call in a check that the builder holds something. That cures the symptom, but it keeps the pattern of adding and removing, and it needs the same guard in three places plus a zero length in each other branch. Testing the builder count inside each loop is closer to what I want, yet the start, the first-child rule and the subtraction would still be spelled out three times.

I prefer to put the rule in one small private class, ChildSpan, nested in DomBuilder. It records the start when it is created, advances over the separator in BeginChild from the second child on, and reports the distance in GetTextLength. The loops stay ordinary loops that call their own child builder. A generic helper taking a delegate would shorten them further, but it would need an out parameter for the length and would hide which builder runs at which level.

Changing DomIndexer instead is the other candidate. The paragraph and table section builders receive the same indexer and probably use its drop call for their own separators, so altering its meaning has a wider reach than this problem needs. I leave the indexer as it is and simply stop calling the drop from these three methods. Whether the section builders treat a section with no groups correctly still has to be checked separately.

Those section builders call BuildDomGroups, and what they rely on is where the position stands when it returns. For a group with words that is directly after its last character, as before. For a group without words it is now exactly where the group started, so whatever separator they add next begins from a sound position. The method signatures do not change, so these calls and the tokenizer's call to BuildDom compile as they do today.

Order matters in two places. The span has to be created before any child is built, because that is when it reads the offset, and BeginChild has to run before the child builder, because the child captures its own start straight away. Calling it afterwards would put the separator inside the gap after the next child's offset. I state this on the method, since it is an easy way to misuse the class.

Skipping the separator for an empty page is also possible, but then that page and the following one would share an offset, and the page boundary would vanish from the numbers. Counting it keeps the rule uniform. The consequence a caller can notice is that text after an empty page or group may get larger offsets than today, and the document length grows with it. Whatever produces the flat text probably joins all pages in the same way, but that should be confirmed.

Tests should pin both sides. One builds pages of lengths 10 and 5 and expects offsets 0 and 12 and a document length of 17, so that the ordinary numbers are fixed. Others cover an empty page first, in the middle and last, a group with no words, and a document with no pages, expecting length zero for the empty level. The middle case should also check that the next page starts at 14, because a wrong length alone would not reveal a shifted position.

@@ -1,10 +1,11 @@
 /*
  * Turns tokenized pages into the DOM and gives each word, group, section and page a start offset
  * and a length in the document's flat text. One DomIndexer is passed down through the page,
- * section, group and word builders. Words advance it by their text length. Each level advances it
- * by a separator after every child: a space between words, and a blank line between sections and
- * between pages. Each level then drops the last separator, so its length excludes the trailing
- * one. A word's confidence is the lowest OCR confidence among its tokens.
+ * section, group and word builders. Words advance it by their text length. Pages, sections and
+ * words are kept apart by a separator in front of every child but the first: a space between
+ * words, and a blank line between sections and between pages. A level's length is the distance
+ * the index moved while its children were built, so a level without children has length zero.
+ * A word's confidence is the lowest OCR confidence among its tokens.
  */
 using System;
 using System.Collections.Immutable;
@@ -20,6 +21,9 @@
 {
     internal static class DomBuilder
     {
+        private const string BlockSeparator = "\n\n";
+        private const string WordSeparator = " ";
+
         public static TokenizedDocument BuildDom(TokenizedContent tokenizedContent)
         {
             return BuildDocument(tokenizedContent.DocumentId, tokenizedContent.Tokenized);
@@ -28,21 +32,19 @@
         public static TokenizedDocument BuildDocument(string documentId, TokenDocument tokenizedDocument)
         {
             var index = new DomIndexer();
+            var pageSpan = new ChildSpan(index, BlockSeparator);
 
             var pagesBuilder = ImmutableArray.CreateBuilder<TokenizedPage>(tokenizedDocument.Pages.Length);
             foreach (var page in tokenizedDocument.Pages)
             {
+                pageSpan.BeginChild();
                 var domPage = BuildDomPage(page, index);
                 pagesBuilder.Add(domPage);
-
-                // A blank-line separator follows every page, including the last; the last one is
-                // removed below.
-                index.MoveIndexInText("\n\n");
             }
 
-            // Worked example: pages of text length 10 and 5 move the index 10, 12, 17, 19.
-            // Dropping the final "\n\n" leaves 17, which is 10 + 2 + 5.
-            var textLength = index.DropLastSeparatorAndGetLength(0, "\n\n");
+            // Worked example: pages of text length 10, 0 and 5 start at 0, 12 and 14. The empty
+            // page keeps its own offset, and the length is 19, which is 10 + 2 + 0 + 2 + 5.
+            var textLength = pageSpan.GetTextLength();
             return new TokenizedDocument(documentId, tokenizedDocument.ContentType, textLength, pagesBuilder.MoveToImmutable());
         }
 
@@ -50,27 +52,26 @@
         {
             // The start is captured before any section is built, so the page's offset and length
             // span all of its sections.
-            var startIndex = index.CurrentIndexInText;
+            var sectionSpan = new ChildSpan(index, BlockSeparator);
 
             var sectionsBuilder = ImmutableArray.CreateBuilder<TokenizedPageSection>(page.Sections.Length);
             foreach (var section in page.Sections)
             {
+                sectionSpan.BeginChild();
                 var domSection = BuildDomSections(section, index);
                 sectionsBuilder.Add(domSection);
-
-                index.MoveIndexInText("\n\n");
             }
 
-            // This subtracts the separator added after the last section, so the page length ends
-            // at its last character.
-            var pageTextLength = index.DropLastSeparatorAndGetLength(startIndex, "\n\n");
+            // No separator follows the last section, so the page length ends at its last
+            // character. A page without sections has length zero.
+            var pageTextLength = sectionSpan.GetTextLength();
             return new TokenizedPage(
                 page.PageNumber,
                 page.PageSize,
                 sectionsBuilder.MoveToImmutable(),
                 page.Context.ProcessingSource,
                 pageTextLength,
-                startIndex,
+                sectionSpan.StartIndex,
                 page.Context.SkewAngle);
         }
 
@@ -100,21 +101,20 @@
         internal static TokenizedWordGroup BuildDomGroups(TokenWordGroup group, DomIndexer index)
         {
             // The group's offset is read before its first word advances the index.
-            var startIndex = index.CurrentIndexInText;
+            var wordSpan = new ChildSpan(index, WordSeparator);
 
             var wordsBuilder = ImmutableArray.CreateBuilder<TokenizedWord>(group.Words.Length);
             foreach (var word in group.Words)
             {
+                wordSpan.BeginChild();
                 wordsBuilder.Add(BuildDomWord(word, index));
-
-                index.MoveIndexInText(" ");
             }
 
-            // Worked example: "Net" starts at 0 and the index moves 3, 4; "total" starts at 4 and
-            // the index moves 9, 10. Dropping the last space leaves 9, the length of "Net total".
-            var groupTextLength = index.DropLastSeparatorAndGetLength(startIndex, " ");
+            // Worked example: "Net" starts at 0 and moves the index to 3, the space moves it to 4,
+            // and "total" moves it from 4 to 9, the length of "Net total".
+            var groupTextLength = wordSpan.GetTextLength();
 
-            return new TokenizedWordGroup(wordsBuilder.MoveToImmutable(), group.Type, groupTextLength, startIndex);
+            return new TokenizedWordGroup(wordsBuilder.MoveToImmutable(), group.Type, groupTextLength, wordSpan.StartIndex);
         }
 
         internal static TokenizedWord BuildDomWord(TokenWord word, DomIndexer index)
@@ -141,5 +141,45 @@
             // 0.95 give 0.6.
             return tokensInWord.Min(_ => _.OcrConfidence);
         }
+
+        /// <summary>
+        /// Tracks the stretch of flat text that one level of the DOM covers while its children are
+        /// built. A separator only ever stands between two children, so a level without children
+        /// covers no text.
+        /// </summary>
+        private sealed class ChildSpan
+        {
+            private readonly DomIndexer _index;
+            private readonly string _separator;
+            private bool _hasChildren;
+
+            public ChildSpan(DomIndexer index, string separator)
+            {
+                _index = index;
+                _separator = separator;
+                StartIndex = index.CurrentIndexInText;
+            }
+
+            public int StartIndex { get; }
+
+            /// <summary>
+            /// Has to be called before each child is built, because the child reads its own start
+            /// offset from the index first.
+            /// </summary>
+            public void BeginChild()
+            {
+                if (_hasChildren)
+                {
+                    _index.MoveIndexInText(_separator);
+                }
+
+                _hasChildren = true;
+            }
+
+            public int GetTextLength()
+            {
+                return _index.CurrentIndexInText - StartIndex;
+            }
+        }
     }
 }
